Test data for an interval can hold active and apparent power, but it offers no way to work out the power factor from them. Anyone filling those results has to do the division by hand and handle an unloaded phase themselves. Let callers ask for per-phase and system power factors on demand. No load should give zero, and results should stay between -1 and 1. Existing power and energy calculations must not change.

The class comment describes two conversions: CalculateEnergy turns power values and RMS magnitudes into energies, and CalculatePower turns energies back into power. CalculatePower ends with the Var values and VarSystem, so a caller who has recovered W and Va from energies still has no power factor derived from them. The demand register view model takes the minimum and maximum of PowerFactorSystem over completed intervals, so that value matters once intervals are compared. The missing step is a simple ratio, but every caller would have to repeat it for three phases and the system, with the same special case each time.

I add a separate CalculatePowerFactor method and do not extend CalculatePower. The data handler and the client already call CalculatePower, and the power factor on those objects probably comes from the instrument itself. Overwriting it there would silently replace a measured figure with a derived one. With a separate method, only callers that want the derived value get it. I divide W by Va and not Wh by Vah, because the power values can be used even when no time has elapsed. The system figure uses WSystem and VaSystem, in line with how VarSystem is derived from VarhSystem and not from the phases.

Take W.Phase1 of 1200 and Va.Phase1 of 1500. Today CalculatePower can produce both values, but nothing in that conversion gives their ratio; with the new method PowerFactor.Phase1 becomes 0.8. Now take an idle phase where both are 0. A plain floating-point division gives NaN, which would then reach bound views and any later comparison. The new helper returns 0 for that phase. That zero also takes part in a minimum over intervals, so a caller who wants to ignore idle intervals still has to filter them out.

Rounding in the source values can push active power slightly above apparent power. With 500.2 and 500 the raw quotient is 1.0004, which is not a possible power factor, so the helper clamps it to 1. The lower bound is -1 because active power can be negative for reverse flow, and I want to keep that sign: -1200 over 1500 gives -0.8. I write System.Math in full so that the call cannot be confused with any namespace that ends in Math. The ratio carries no leading or lagging information, because Var plays no part in it.

A test should pin down the 0.8 case on one phase, a different ratio on the system value to show that it is independent of the phases, and zero apparent power giving 0 and not NaN. It should also cover the clamped 500.2 over 500 case and a negative active power. One more check should set a power factor, call CalculatePower and confirm that the power factor is still the same. The class comment also needs a mention of the new conversion, since it lists the existing ones by name.

@@ -3,7 +3,8 @@
  * between power and energy over the elapsed time. Every scalar setter goes through SetProperty,
  * and each per-phase set is created once at construction and then changed in place.
  * CalculateEnergy turns the power values and RMS magnitudes into energies, and CalculatePower
- * turns energies back into power. Copy fills this object from another IMeterTestData, and Reset
+ * turns energies back into power. CalculatePowerFactor derives the power factors from the active
+ * and apparent power. Copy fills this object from another IMeterTestData, and Reset
  * zeroes the measurement values.
  */
 using System;
@@ -280,6 +281,34 @@
             Var.Phase2 = Varh.Phase2 / hours;
             Var.Phase3 = Varh.Phase3 / hours;
             VarSystem = VarhSystem / hours;
+        }
+
+        /// <summary>
+        /// Derives every power factor by dividing the active power by the matching apparent power,
+        /// overwriting whatever power factors were stored before. CalculatePower does not call
+        /// this, so power factors set by other means survive unless a caller asks for it.
+        /// </summary>
+        public void CalculatePowerFactor()
+        {
+            // Example: W.Phase1 of 1200 with Va.Phase1 of 1500 gives 0.8; the system value uses
+            // WSystem and VaSystem, not the phases.
+            PowerFactor.Phase1 = GetPowerRatio(W.Phase1, Va.Phase1);
+            PowerFactor.Phase2 = GetPowerRatio(W.Phase2, Va.Phase2);
+            PowerFactor.Phase3 = GetPowerRatio(W.Phase3, Va.Phase3);
+            PowerFactorSystem = GetPowerRatio(WSystem, VaSystem);
+        }
+
+        static double GetPowerRatio(double activePower, double apparentPower)
+        {
+            // Without load the division would give NaN or infinity, so the power factor is zero.
+            if (apparentPower == 0)
+            {
+                return 0;
+            }
+
+            // Rounded inputs can push the quotient slightly past one; the sign of the active power
+            // is kept.
+            return System.Math.Clamp(activePower / apparentPower, -1.0, 1.0);
         }
 
         /// <summary>
